The serialization tests only spell out the type tag for some of the item classes. In the session round trip, the one item tag looked for is the sani one, and the directory binding is always bound to tiles. A mix-up that hits only grout items, or only bindings to grout or sani items, could go unnoticed. Likewise, nothing shows that an item converter told to skip unknown tags still reads the tags it does know. Please cover tile, grout and sani items alike, for items and bindings, with the tag text pinned and every existing check kept.

The session round trip serializes one fixed session and makes two checks on the raw text: that `"$type":"SaniItem"` occurs, and that `"$abstractItemType":"TileItem"` occurs. After reading, it checks that the second basket item is a `SaniItem` and that the single binding has the type `TileItem`. So each kind of tag is spelled out for exactly one class, and the grout class is named in neither.

The cause is in `NewSession`. It takes no argument, builds its binding with `typeof(TileItem)` written in place, and puts only `Tile` and `Sani` in the basket. `Grout` does travel in the presentation object, so its tag is probably written and read already, but only the overall `Assert.Equal(session, read)` touches it. How strict that is depends on how the datamodel's equality treats the concrete class, and I would rather not lean on that for a question about types.

The skipping case has a similar hole. The test builds `ItemSerializationConverter(true)`, feeds it the `CarpetItem` text and expects null. That is correct, but it is the only thing asked of the skipping converter there. A converter that answered null to everything would satisfy it perfectly, even though it would quietly lose every valid item.

I want the three classes treated alike, so I turn the round trip into a theory with one row per class and let `NewSession` take the type to bind. Take the grout row. At present the binding is built for `TileItem` whatever I am interested in, the text holds `"$abstractItemType":"TileItem"`, and the read type is `TileItem`. With the grout row the binding is built for `GroutItem`, the text has to hold `"$abstractItemType":"GroutItem"`, and the read type has to be `GroutItem`. The tile row keeps exactly the expectation that exists today.

One alternative is to put three bindings into the same session. That would make the `Single()` on the bindings fail and force me to look bindings up by position or by type. A lookup by type is a poor way to test that the type survives, and one binding per row keeps the existing assertion in its simple form, with a failure that names its class.

Each row carries the tag as a literal string next to the type. It is tempting to derive the expected text from `itemType.Name`, which would save an argument, but then renaming a class would change both sides together and the test would stay green. The tag ends up in serialized sessions, and text saved earlier would still hold the old word. A literal makes such a rename show up as a failure, which is what I want from a test about a stored format.

The basket gets `Grout` as a third item. I append it rather than insert it, because the existing check reads `ElementAt(1)` and expects the sani item there. With the order tile, sani, grout, that check stays as it is, and I can add the matching ones for positions 0 and 2. The comment above the basket describes a two-item basket, so it has to be reworded, and so does the comment that says the binding's type is `TileItem`.

The round trip also looks for all three `$type` texts now. That alone is a weak check for tiles and grout, since it only says that the text occurs somewhere in the session. So I add a separate theory that writes one item on its own, looks for its tag, and reads it back as `AbstractItem`. With a lone item the tag that is found belongs to that item and cannot come from a neighbour.

In that theory I assert the type before equality. If a grout item came back as some other class, `Assert.IsType` would say so directly, whereas a failing `Assert.Equal` prints two items and leaves the reader to spot the difference. If equality happened to ignore the class, the type check would still catch it. Reading as `AbstractItem` matters too, because asking for the concrete class would hand the deserializer the very answer that the tag is supposed to give.

For the skipping converter I extend the existing test instead of starting another, since the converter is already at hand there. Each of the three items is written with the default settings and read through the skipping converter, and must come back equal. For the sani item, a converter that skips too eagerly returns null: under the present lines nothing notices, and under the new ones the comparison of `Sani` with null fails. The `CarpetItem` expectation of null stays untouched in front of it.

That part rests on one assumption: the item converter can read a known item without help from the rest of the default settings. It is probably so, since the class is usable alone for the unknown tag, but it is the thing to check first if that loop fails. I prefer it to adding the skipping converter to the default settings object, because I do not know from here whether that object is shared, and altering a shared one could disturb other tests.

Bindings get the same treatment in a theory of their own, with the skip flag as a third argument. Six rows cover three classes under both modes. Each feeds a small hand-written binding with a known tag to the binding converter and expects the matching type, the binding type `Items` and the single object id `a`. The input is literal text rather than serializer output, so the reading side is tested on its own, and an error made symmetrically in writing and reading cannot cancel itself out.

To get from a type in a row to an instance I add an array holding one item of each class and a small `ItemOf` lookup. Rows hold only types, strings and booleans, which attributes allow, while the item instances cannot go there. The array has to be declared below `Tile`, `Grout` and `Sani`, because static fields are initialised in textual order and it would otherwise capture nulls. I leave a comment saying so. `Single` is deliberate: a class missing from the array, or present twice, fails loudly.

Nothing outside the tests changes, and no existing assertion is weakened. The sani text, the position check, the null for `CarpetItem` and the tile binding all remain, the last as one row out of three. What I expect to pin down is that every item class has its own fixed tag, that the tag alone restores the class for items and bindings, and that skipping applies to unknown tags only. The header comment gets a sentence saying that the tag cases run per class, so that whoever adds a fourth item class knows to add its rows.

@@ -1,6 +1,7 @@
 /*
  * Checks that the datamodel's JSON converters write a whole session and read it back equal, and
- * that items and directory bindings carry their concrete type as a tag. It also checks that
+ * that items and directory bindings carry their concrete type as a tag. The tag cases run for each
+ * of TileItem, GroutItem and SaniItem, with the tag spelled out as text. It also checks that
  * reading an item with no tag or an unknown tag throws, unless the converter is built to skip such
  * tags. Further tests cover the tile and sani presentation-object wrappers, which take their items
  * back from a plain presentation object, and the rule for when a session counts as empty.
@@ -33,26 +34,35 @@
         private static readonly GroutItem Grout = new GroutItem("V1", "S9", "G1", "Grout", "grey");
         private static readonly SaniItem Sani = new SaniItem("WC", "V2", "S2", "I2", "Bowl", "wall hung", "ON-7", "VAR-1");
 
-        private static Session NewSession()
-        {
-            // The binding's Type is TileItem, and the round-trip test asserts that this comes back
-            // through the "$abstractItemType" tag.
-            ItemDirectoryBinding binding = new ItemDirectoryBinding(typeof(TileItem), ItemDirectoryBindingType.Series, "V1", new[] { "S1", "S3" });
+        /// <summary>
+        /// One item of each class. This must stay below the three items, because static fields are
+        /// initialised in textual order and the array would otherwise hold nulls.
+        /// </summary>
+        private static readonly AbstractItem[] OneOfEachClass = { Tile, Grout, Sani };
+
+        private static Session NewSession(Type boundItemType)
+        {
+            // The binding's Type is the given item class, and the round-trip test asserts that
+            // this comes back through the "$abstractItemType" tag.
+            ItemDirectoryBinding binding = new ItemDirectoryBinding(boundItemType, ItemDirectoryBindingType.Series, "V1", new[] { "S1", "S3" });
             PresentationObject wall = new PresentationObject("wall", PresentationObjectType.Tile, new[] { binding },
                 new AbstractItem[] { Tile, Grout }, new[] { new CustomProperty("note", "matt") });
-            // The basket holds Tile and then Sani, so after reading, the second basket item has to
-            // be the SaniItem.
+            // The basket holds Tile, Sani and then Grout. The round-trip test checks the class at
+            // each of these positions after reading.
             return new Session("product", SessionFeatures.Basket | SessionFeatures.Activity, new[] { new CustomProperty("user", "u1") },
-                new Basket(new AbstractItem[] { Tile, Sani }),
+                new Basket(new AbstractItem[] { Tile, Sani, Grout }),
                 new Presentation("project", new[] { wall }),
                 new Activity(wall, Sani, Tile));
         }
 
-        [Fact]
-        public void SessionRoundTripsThroughTheDefaultConverters()
+        [Theory]
+        [InlineData(typeof(TileItem), "TileItem")]
+        [InlineData(typeof(GroutItem), "GroutItem")]
+        [InlineData(typeof(SaniItem), "SaniItem")]
+        public void SessionRoundTripsThroughTheDefaultConverters(Type boundItemType, string tag)
         {
             JsonSerializerSettings settings = new DefaultSerializationSettingsProvider().SerializationSettings;
-            Session session = NewSession();
+            Session session = NewSession(boundItemType);
 
             // The same settings object serializes and deserializes, so both directions use the
             // same default converters.
@@ -61,16 +71,39 @@
 
             // An item's tag holds the bare class name, and a binding's item type goes under its
             // own "$abstractItemType" key.
+            Assert.Contains("\"$type\":\"TileItem\"", json);
+            Assert.Contains("\"$type\":\"GroutItem\"", json);
             Assert.Contains("\"$type\":\"SaniItem\"", json);
-            Assert.Contains("\"$abstractItemType\":\"TileItem\"", json);
+            Assert.Contains("\"$abstractItemType\":\"" + tag + "\"", json);
             Assert.Equal(session, read);
-            // ElementAt(1) is the Sani item, which shows the tag restored the subclass rather than
-            // a base AbstractItem.
+            // The basket holds one item of each class, which shows the tags restored the
+            // subclasses rather than a base AbstractItem.
+            Assert.IsType<TileItem>(read.Basket.Items.ElementAt(0));
             Assert.IsType<SaniItem>(read.Basket.Items.ElementAt(1));
-            Assert.Equal(typeof(TileItem), read.Presentation.Objects.Single().DirectoryBindings.Single().Type);
+            Assert.IsType<GroutItem>(read.Basket.Items.ElementAt(2));
+            Assert.Equal(boundItemType, read.Presentation.Objects.Single().DirectoryBindings.Single().Type);
             // Only Sani carries "ON-7", so this shows the activity's latest basket item comes back
             // as a SaniItem with its own fields intact.
             Assert.Equal("ON-7", ((SaniItem)read.Activity.LatestBasketItem).OrderNumber);
+        }
+
+        [Theory]
+        [InlineData(typeof(TileItem), "TileItem")]
+        [InlineData(typeof(GroutItem), "GroutItem")]
+        [InlineData(typeof(SaniItem), "SaniItem")]
+        public void EveryItemClassIsReadBackFromItsOwnTag(Type itemType, string tag)
+        {
+            JsonSerializerSettings settings = new DefaultSerializationSettingsProvider().SerializationSettings;
+            AbstractItem item = ItemOf(itemType);
+
+            // The item is written on its own, so the tag in the text can only be its own. It is
+            // read as AbstractItem, so only the tag can tell which class to create.
+            string json = JsonConvert.SerializeObject(item, settings);
+            AbstractItem read = JsonConvert.DeserializeObject<AbstractItem>(json, settings);
+
+            Assert.Contains("\"$type\":\"" + tag + "\"", json);
+            Assert.IsType(itemType, read);
+            Assert.Equal(item, read);
         }
 
         [Fact]
@@ -94,6 +127,14 @@
             // throwing, and only this converter is in play, not the default settings.
             ItemSerializationConverter skipping = new ItemSerializationConverter(true);
             Assert.Null(JsonConvert.DeserializeObject<AbstractItem>(unknown, skipping));
+
+            // Skipping is for unknown tags only. The same converter still reads an item of every
+            // known class.
+            foreach (AbstractItem item in OneOfEachClass)
+            {
+                string known = JsonConvert.SerializeObject(item, settings);
+                Assert.Equal(item, JsonConvert.DeserializeObject<AbstractItem>(known, skipping));
+            }
         }
 
         [Fact]
@@ -110,6 +151,25 @@
             // binding type and object ids survive.
             ItemDirectoryBinding read = JsonConvert.DeserializeObject<ItemDirectoryBinding>(json, new ItemDirectoryBindingSerializationConverter(true));
             Assert.Null(read.Type);
+            Assert.Equal(ItemDirectoryBindingType.Items, read.BindingType);
+            Assert.Equal(new[] { "a" }, read.ObjectIds);
+        }
+
+        [Theory]
+        [InlineData(typeof(TileItem), "TileItem", false)]
+        [InlineData(typeof(TileItem), "TileItem", true)]
+        [InlineData(typeof(GroutItem), "GroutItem", false)]
+        [InlineData(typeof(GroutItem), "GroutItem", true)]
+        [InlineData(typeof(SaniItem), "SaniItem", false)]
+        [InlineData(typeof(SaniItem), "SaniItem", true)]
+        public void BindingWithKnownTypeTagIsReadTypedWithOrWithoutSkipping(Type itemType, string tag, bool skipUnknown)
+        {
+            // The text is written by hand, so this checks reading without relying on the writer.
+            string json = "{\"VendorId\":\"V1\",\"ObjectIds\":[\"a\"],\"BindingType\":1,\"$abstractItemType\":\"" + tag + "\"}";
+
+            ItemDirectoryBinding read = JsonConvert.DeserializeObject<ItemDirectoryBinding>(json, new ItemDirectoryBindingSerializationConverter(skipUnknown));
+
+            Assert.Equal(itemType, read.Type);
             Assert.Equal(ItemDirectoryBindingType.Items, read.BindingType);
             Assert.Equal(new[] { "a" }, read.ObjectIds);
         }
@@ -158,5 +218,14 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Gives the shared item of exactly the given class. It throws when OneOfEachClass holds
+        /// no such item or more than one.
+        /// </summary>
+        private static AbstractItem ItemOf(Type itemType)
+        {
+            return OneOfEachClass.Single(item => item.GetType() == itemType);
+        }
     }
 }
